When a level-up button is hidden with its reverse animation, the button object stays active and keeps receiving clicks. If a player taps a slot that has just animated out, for example a skill at max level or a hero with too few points, a level-up request is still sent for that skill. With auto-learn on, the auto-learn counter is also used up.

Only buttons that are actually shown should respond to clicks. Every hide path should make the slot unclickable, and showing it again should restore it. Clicks on a hidden slot should do nothing at all.

The component has two ways to hide a level-up button. The immediate hide calls SetActive(false). The animated hide plays the clip backwards from its end at speed -2, and as its own doc comment says, it leaves the object active. Showing a button activates it and plays the clip forward at speed 1. Clicks reach OnClickLevelUp through UIEventListener. OnClickLevelUp parses the button name into a skill index, checks that a hero exists and that heroSkillList is long enough, then calls UseHeroSkillHelper.RequestLevelSkill. Finally, whenever DefaultSettingDefine.IsAutoLearnSkill is set, it calls SetAutoSkillLevelUp. Nothing on that path asks whether the slot is currently shown.

So a slot that has animated out is still a live button. Its GameObject is active and its collider, which it probably has because the UI event listener needs one for clicks, still catches touches. The slot looks gone once the reverse clip ends, since that is the clip's first frame. The refresh path probably uses the animated hide for exactly the slots whose conditions fail: no points left, skill at max level, or hero level too low. Those are the slots a player should not be able to press, and they are the ones that stay pressable.

Take a concrete case. Slot position 1 is named "1", the skill at heroSkillList[1] has just reached its max level, and the refresh hides it with the animated path. The clip speed was 1, so the reverse clip plays and the object stays active. A tap on that spot today sends RequestLevelSkill(heroSkillList[1], CurActiveHero). That request should fail, but the component still does its part. If auto-learn is on with a stored AutoLearnSkillTimes of 3, the click saves 2 even though nothing was learned. After the change, the same tap finds the slot marked hidden and returns before the request. The counter stays at 3.

I track visibility per slot in a bool array beside _skillPointAnim, sized from MaxSkillNum like the other arrays. I also tie the button's collider to that flag. ShowSkillPoint marks the slot shown and enables the collider. HideSkillPoint marks it hidden and disables the collider at the top, before it branches on immediately. Both branches therefore agree, including the case where the animated branch does nothing because the clip speed is already negative.

Disabling the collider stops touches from reaching the button at all, which matches what the player sees. The flag is the check OnClickLevelUp can rely on even if a button has no collider, or if something re-enables it behind the component's back. The collider access sits in a small helper that skips a missing collider and ignores indices beyond the flag array, so an index past that array cannot throw.

I considered deactivating the object once the reverse clip finishes. That needs a coroutine or an animation event wired into the clip. It would also change activeSelf for slots that callers may inspect while the clip is playing. Turning the collider off keeps the animation exactly as it is and only removes interaction. I also considered checking the hero's conditions again inside OnClickLevelUp. That would copy the refresh logic into a second place, and it would still leave an invisible button taking touches.

OnClickLevelUp finds the clicked slot with Array.IndexOf on levelUpButtons. It returns early if the GameObject is not one of the buttons, lies beyond the flag array, or is marked hidden. This check comes before int.Parse. The position in the array is what the flag belongs to, while the parsed name only indexes heroSkillList, and the two can differ. The early return also skips SetAutoSkillLevelUp, which is intended: an ignored click is not a learned skill and should not use up a learn. I rewrite the method's doc comment to say that clicks on hidden slots are dropped, and that the auto-learn counter is used only for clicks on shown slots, whether or not the request then succeeds.

Two identical loops wire the buttons: one in InitSkill and one in _OnActiveActorChanged. Each sets onClick, hides the button immediately and takes its Animation. Both now also have to leave every slot marked hidden. I fold them into one private reset method that both call. That keeps the two entry points from drifting apart over the new state. The reset first grows the flag array if Awake handed over a longer button array. Its immediate hide runs before the Animation is fetched, as it does today. That order is safe because the immediate branch never touches the animation.

SetLevelUpButtons(false) currently calls SetActive(false) on every button directly, which bypasses HideSkillPoint. If left alone, a slot hidden that way would still be flagged shown with its collider on. Clicks cannot reach an inactive object anyway, but the flag would lie until the next refresh. I route that branch through HideSkillPoint(i, true) instead. The visible result is unchanged: every button becomes inactive. SetLevelUpButtons(true) still only calls UpdateButtonState, so a button comes back only through ShowSkillPoint, which restores its collider. The teaching code that calls SetLevelUpButtons(bState) gets the same visible behaviour as before.

The doc comments need small corrections. The class header says button clicks are passed on as level-up requests, and now it adds that this happens only for shown buttons. The field comment for _skillPointAnim stays true. The new flag array gets its own short comment. The HideSkillPoint summary still holds for the animation, but it gains a sentence saying both branches make the slot unclickable first. The comment above the reset call in _OnActiveActorChanged is reworded to describe the shared reset.

Some edge cases stay as they are. When UpdateButtonState meets an unknown skill it leaves the slot unchanged, and that still holds: neither the flag nor the collider moves. A slot that is shown again after an animated hide goes through ShowSkillPoint, which sets speed back to 1, marks it shown and re-enables the collider. An ActiveActorChanged for a new hero resets every slot to hidden and unclickable before the refresh decides what to show. Nothing from the previous hero stays pressable.

Callers keep what they rely on. The public names levelUpButtons, SetLevelUpButtons, InitSkill and UpdateButtonState are untouched. A unit test asserts levelUpButtons[0].activeSelf after a show. That still holds, because ShowSkillPoint still calls SetActive(true) and only adds the flag and collider update afterwards. Code that collects the components with GetComponentsInChildren sees the same public surface.

A test should pin down several things. After ShowSkillPoint the slot's collider is enabled. After an animated hide the object is still active, but its collider is disabled and a simulated click on it sends no level request and leaves the auto-learn counter unchanged. After SetLevelUpButtons(false) every slot is inactive and unclickable. A later refresh that shows a slot makes it clickable again. A click with a GameObject that is not one of the buttons should also be ignored without throwing.

@@ -4,7 +4,9 @@
  * companion data component. Start then wires and hides the buttons, loads the skill-ID list from
  * the first selected hero's role data, and waits for the battle-started signal. When the battle
  * starts, or an ActiveActorChanged event arrives for a fighting player hero, the component
- * subscribes to that hero's skill points, level and skill-ID changes. Point and level changes
+ * subscribes to that hero's skill points, level and skill-ID changes. Only a button that is
+ * currently shown takes clicks: every hide, animated or not, turns the slot unclickable, and
+ * showing it again restores it. Point and level changes
  * re-run UpdateButtonState, and ID changes rewrite heroSkillList in place. The subscriptions are
  * collected so that OnDestroy can remove them.
  */
@@ -57,6 +59,11 @@
     /// hide plays it backward.
     /// </summary>
     private Animation[] _skillPointAnim = new Animation[MaxSkillNum];
+    /// <summary>
+    /// One flag per slot, true only while the button is shown. An animated-out button stays
+    /// active, so clicks are checked against this flag and its collider follows it.
+    /// </summary>
+    private bool[] _slotShown = new bool[MaxSkillNum];
 
     public BvSkillLevelUp()
     {
@@ -100,14 +107,9 @@
             return;
         }
 
-        // All buttons are hidden at once, so nothing from the previous hero stays visible until
-        // UpdateButtonState decides.
-        for (int i = 0; i < levelUpButtons.Length; ++i)
-        {
-            UIEventListener.Get(levelUpButtons[i]).onClick = OnClickLevelUp;
-            HideSkillPoint(i, true);
-            _skillPointAnim[i] = levelUpButtons[i].animation;
-        }
+        // All buttons are hidden and made unclickable at once, so nothing from the previous hero
+        // stays visible or pressable until UpdateButtonState decides.
+        ResetLevelUpButtons();
 
         var m_roleData = DynamicCharactorDataMgr.GetInstance().GetData(m_actor.staticData.RoleID);
         if (m_roleData == null)
@@ -126,8 +128,8 @@
     }
 
     /// <summary>
-    /// false deactivates every button directly. true re-checks each slot, so a button reappears
-    /// only if its conditions hold.
+    /// false hides every button immediately, which also makes it unclickable. true re-checks each
+    /// slot, so a button reappears only if its conditions hold.
     /// </summary>
     public void SetLevelUpButtons(bool state)
     {
@@ -139,23 +141,36 @@
         {
             for (int i = 0; i < levelUpButtons.Length; i++)
             {
-                levelUpButtons[i].SetActive(state);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Requires selectedheroList to be non-empty, since it reads index 0.
-    /// </summary>
-    public void InitSkill()
-    {
+                HideSkillPoint(i, true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Wires every button to OnClickLevelUp, hides it at once and takes its Animation. Every slot
+    /// starts out unclickable until ShowSkillPoint brings it back.
+    /// </summary>
+    private void ResetLevelUpButtons()
+    {
+        if (_slotShown.Length < levelUpButtons.Length)
+        {
+            _slotShown = new bool[levelUpButtons.Length];
+        }
         for (int i = 0; i < levelUpButtons.Length; ++i)
         {
             UIEventListener.Get(levelUpButtons[i]).onClick = OnClickLevelUp;
             HideSkillPoint(i, true);
             _skillPointAnim[i] = levelUpButtons[i].animation;
         }
+    }
+
+    /// <summary>
+    /// Requires selectedheroList to be non-empty, since it reads index 0.
+    /// </summary>
+    public void InitSkill()
+    {
+        ResetLevelUpButtons();
 
         var m_roleData = DynamicCharactorDataMgr.GetInstance().GetData(TSingleton<UserData>.GetInstance().selectedheroList[0]);
         if (m_roleData == null)
@@ -324,12 +339,20 @@
     }
 
     /// <summary>
-    /// The index comes from the button name, as in UpdateButtonState. The refresh here runs only
-    /// when the request returns true in the SVR combat model. The auto-learn counter is used
-    /// whenever that setting is on, whether or not the request succeeded.
+    /// Clicks from a slot that is not currently shown, including one that has only animated out,
+    /// are ignored and send no request. The index comes from the button name, as in
+    /// UpdateButtonState. The refresh here runs only when the request returns true in the SVR
+    /// combat model. For a shown slot, the auto-learn counter is used whenever that setting is
+    /// on, whether or not the request succeeded.
     /// </summary>
     void OnClickLevelUp(GameObject go)
     {
+        int slot = Array.IndexOf(levelUpButtons, go);
+        if (slot < 0 || slot >= _slotShown.Length || !_slotShown[slot])
+        {
+            return;
+        }
+
         int id = int.Parse(go.name);
         if (BvEventProcess.Instance.CurActiveHero == null)
         {
@@ -394,12 +417,13 @@
     }
 
     /// <summary>
-    /// Activates the button and restarts the clip forward at speed 1. That positive speed is what
-    /// HideSkillPoint later reads as "shown".
+    /// Activates the button, makes it clickable and restarts the clip forward at speed 1. That
+    /// positive speed is what HideSkillPoint later reads as "shown".
     /// </summary>
     private void ShowSkillPoint(int skillIndex)
     {
         levelUpButtons[skillIndex].SetActive(true);
+        SetSlotClickable(skillIndex, true);
 
         _skillPointAnim[skillIndex].Stop();
         _skillPointAnim[skillIndex][_skillPointAnim[skillIndex].clip.name].speed = 1.0f;
@@ -407,12 +431,33 @@
     }
 
     /// <summary>
-    /// The immediate hide deactivates the object. The animated hide acts only while the clip speed
-    /// is positive: it plays from the clip's end at speed -2 and leaves the object active. A slot
-    /// already animated out has negative speed, so repeated hides do not replay the clip.
+    /// Marks the slot shown or hidden and turns its collider on or off to match, so a button
+    /// that is still active while animated out no longer catches touches.
+    /// </summary>
+    private void SetSlotClickable(int skillIndex, bool clickable)
+    {
+        if (skillIndex < 0 || skillIndex >= _slotShown.Length)
+        {
+            return;
+        }
+        _slotShown[skillIndex] = clickable;
+
+        Collider m_collider = levelUpButtons[skillIndex].collider;
+        if (m_collider != null)
+        {
+            m_collider.enabled = clickable;
+        }
+    }
+
+    /// <summary>
+    /// Both branches first make the slot unclickable. The immediate hide deactivates the object.
+    /// The animated hide acts only while the clip speed is positive: it plays from the clip's end
+    /// at speed -2 and leaves the object active. A slot already animated out has negative speed,
+    /// so repeated hides do not replay the clip.
     /// </summary>
     private void HideSkillPoint(int skillIndex ,bool immediately)
     {
+        SetSlotClickable(skillIndex, false);
         if(immediately)
         {
             levelUpButtons[skillIndex].SetActive(false);
